Tuning one colour weight of a channel-mixer row changes the sum of red, green and blue, and with it the overall brightness of that output channel. A COM client has to read all three weights, work out the compensation and write the other two back itself. Clients bound through the type library should be able to ask a factor to hold that sum steady while they change a single weight, and to read the sum. This must be off unless requested. The constant does not count, and a row supplied whole is taken as given. Existing clients must see no difference.

The wrapper treats the four numbers of a row as unrelated. The Red, Green and Blue setters each hand the incoming value straight to the matching property of the wrapped factor and do nothing else. That is a faithful projection of the library object, but it leaves out the one relation between those numbers that matters when somebody tunes a mix by hand: the sum of the three colour weights decides how bright the resulting channel is on a neutral pixel.

Take a row of 30, 59 and 11, which adds up to 100. A client sets Red to 40. Under the present setter the row becomes 40, 59 and 11, so it now adds up to 110 and neutral areas of the image get brighter. To avoid that, the client reads Green and Blue, decides how to spread the excess of 10, and makes two more property writes. Every client with a slider ends up carrying that arithmetic, and each may round it differently.

What I want is an option on the factor itself, called KeepTotal, plus a read-only Total so that a client can show the sum. With the option on, the same write of 40 to Red gives 40, 54 and 6, which is still 100. With it off, which is what a new bool field starts as, each setter falls through to the single assignment it performs today, so a client that never hears of the option gets the same result as before.

The first question is where to expose it. IChannelMixerCommandFactor is, as built, an IDispatch interface with clients probably bound to its members already, so growing it is the wrong move, and the copy that is actually built lives elsewhere anyway. A second interface with its own GUID, implemented by the same class, is the usual COM answer: old clients never ask for it, and new ones query for it. It has to sit after the conditional block rather than inside it, because that block is left out of the build and nothing else declares the new contract.

In the class declaration I put the new interface last. The order matters to COM, since the type library normally takes the first listed interface as the default one, and IChannelMixerCommandFactor has to keep that role. The cost of a second interface is that purely late-bound script clients, which only talk to the default interface, do not reach the option. I accept that limit, because lifting it means touching the published contract, and the request is about clients that bind through the type library.

Next comes how to spread the compensation. Splitting in proportion to the other two weights looks attractive, but it breaks down when both are zero and behaves oddly when they have opposite signs, which is a normal thing for a mixer row. An even split is always defined and easy to explain, so I take that: half the change comes off one of the other weights and the rest off the other.

Integers make the odd unit awkward. The obvious half, the change divided by two, always leaves the spare unit with the same neighbour. A slider that moves one unit at a time produces a change of 1 each time, half of which truncates to 0, so one neighbour would pay for the whole drag while the other never moves. The result would depend on how many steps the client took, which is hard to defend.

So I compute the first share as the difference between the halved new value and the halved old value, each rounded down. Over a run of steps these differences telescope, and the final row is the same as for a single jump. Setting Blue from 11 to 14 in the example row has a change of 3 and a first share of 7 minus 5, which is 2, so Red goes to 28 and Green to 58. Going through 12 and 13 takes 1 from Red, then 1 from Green, then 1 from Red, and lands on the same 28, 58 and 14. Setting Blue back to 11 restores 30 and 59.

The right shift is deliberate here. On a negative int it rounds down, whereas division by two rounds towards zero. Rounding down keeps the alternation regular as a weight crosses from positive to negative, which keeps the spare unit switching sides there too. That deserves a comment on the helper, since a later reader might be tempted to tidy the shifts into a plain division of the change.

I do not store the total. Each setter works only from the weight's current value and the incoming one, and subtracts exactly what it is about to add, so the sum is preserved without being remembered. That avoids a stale target when the row changes by another route. It also settles Ctor: a call that supplies all four numbers is a new row with its own sum, so it is taken as given even with the option on, and the next single-weight write holds that new sum. Ctor needs no new code, only a remark saying so.

The option belongs to the wrapper and not to the wrapped library factor, which has no place to keep it. That matters because ChannelMixerCommand builds a fresh ChannelMixerCommandFactor around the library factor for each of its red, green and blue rows when it returns one. A client that switches the option on through one read of the property and then writes through a second read gets a wrapper with the option off. It has to hold on to the one object, and the interface comment should say that plainly.

The writes themselves still go to the wrapped factor, as the present setters do, so compensation reaches whoever owns that factor. The neighbours can go below zero or grow large if the client pushes far enough. I do not clamp them, because clamping would break the very sum the option promises, and the present setters here apply no limit of their own either. Whether the library objects to extreme weights still has to be checked; if it does, it probably does so for direct writes as well.

The repeated block in the three setters is a small price. The neighbours differ in each case, and a shared routine would need to be told which weight is which, ending in a switch that is harder to read than a few plain lines. Only the share calculation is subtle, so only that goes into a helper. The order of the neighbours is always red, green, blue with the written one skipped, which keeps the rule easy to state.

Tests should pin a few things down. With the option untouched, writing Red as 40 on the 30, 59, 11 row must leave 59 and 11 alone. With it on, the same write must give 54 and 6, and Total must read 100 before and after. A run of single steps on Blue from 11 to 14 must match the direct write, and the return to 11 must restore the row. Ctor with the option on must store its four arguments exactly, and a client that queries only IChannelMixerCommandFactor must still get it as the default interface.

@@ -39,14 +39,43 @@
 	}
 #endif
 
+	/// <summary>
+	/// Second COM contract of a channel-mixer row, for clients that tune a single weight and
+	/// want the sum of red, green and blue to stay the same. It is separate from
+	/// IChannelMixerCommandFactor so that clients bound to that interface are not disturbed.
+	/// </summary>
+	[Guid("7C3E5B92-4D1A-4F68-9A27-E0B6D4815C3F"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IChannelMixerCommandFactorTotal {
+		/// <summary>
+		/// When true, setting Red, Green or Blue takes the change off the other two weights in
+		/// even shares, so that Total does not move. False by default. The option belongs to
+		/// this wrapper only: keep the object you set it on, because a factor read again from a
+		/// command is a new wrapper with the option off.
+		/// </summary>
+		[DispId(1)]
+		bool KeepTotal { get; set; }
+
+		/// <summary>
+		/// Sum of the red, green and blue weights. The constant is not part of it.
+		/// </summary>
+		[DispId(2)]
+		int Total { get; }
+	}
+
 	[Guid("0165112F-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ChannelMixerCmdFact"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ChannelMixerCommandFactor : RalteRex.ObjectSafety, IChannelMixerCommandFactor 
+	// IChannelMixerCommandFactor stays ahead of the newer interface: COM takes the first as the default.
+	public class ChannelMixerCommandFactor : RalteRex.ObjectSafety, IChannelMixerCommandFactor, IChannelMixerCommandFactorTotal
 	{
 		private LeadtoolsImageProcessingColor.ChannelMixerCommandFactor _theObject;
 
+		// Kept here because the library factor has no such option.
+		private bool _keepTotal;
+
 		public ChannelMixerCommandFactor()
 		{
 			_theObject = new LeadtoolsImageProcessingColor.ChannelMixerCommandFactor();
@@ -73,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row is taken as given even when KeepTotal is on; later changes of a single weight
+		/// then hold the sum of this new row.
+		/// </summary>
 		void IChannelMixerCommandFactor.Ctor(int red, int green, int blue, int constant)
 		{
 			_theObject = new LeadtoolsImageProcessingColor.ChannelMixerCommandFactor(red, green, blue, constant);
@@ -98,6 +131,13 @@
 			}
 			set 
 			{
+				if (_keepTotal)
+				{
+					int change = value - _theObject.Blue;
+					int share = FirstShare(_theObject.Blue, value);
+					_theObject.Red -= share;
+					_theObject.Green -= change - share;
+				}
 				_theObject.Blue = value;
 			}
 		}
@@ -110,6 +150,13 @@
 			}
 			set 
 			{
+				if (_keepTotal)
+				{
+					int change = value - _theObject.Green;
+					int share = FirstShare(_theObject.Green, value);
+					_theObject.Red -= share;
+					_theObject.Blue -= change - share;
+				}
 				_theObject.Green = value;
 			}
 		}
@@ -122,6 +169,13 @@
 			}
 			set 
 			{
+				if (_keepTotal)
+				{
+					int change = value - _theObject.Red;
+					int share = FirstShare(_theObject.Red, value);
+					_theObject.Green -= share;
+					_theObject.Blue -= change - share;
+				}
 				_theObject.Red = value;
 			}
 		}
@@ -149,5 +203,36 @@
 			}
 		}
 
+		bool IChannelMixerCommandFactorTotal.KeepTotal
+		{
+			get
+			{
+				return _keepTotal;
+			}
+			set
+			{
+				_keepTotal = value;
+			}
+		}
+
+		int IChannelMixerCommandFactorTotal.Total
+		{
+			get
+			{
+				return _theObject.Red + _theObject.Green + _theObject.Blue;
+			}
+		}
+
+		/// <summary>
+		/// Part of a weight's change that the first of the other two weights gives up; the second
+		/// gives up the rest. Both values are halved rounding down before they are subtracted, so
+		/// many small steps end at the same row as one large step. Halving the change itself
+		/// would leave every odd unit to the same weight.
+		/// </summary>
+		private static int FirstShare(int current, int value)
+		{
+			return (value >> 1) - (current >> 1);
+		}
+
 	}
 }
